When a driver module needs a folder, and that folder has its own ModuleInfo.xml declaring further folders, code generation copies only the first level into application/Drivers. The second level is silently missing from the output, so the generated driver set can be incomplete unless every module repeats the whole chain itself. Please have generation copy everything a driver needs, directly or through another dependency. Dependency folders without a ModuleInfo.xml must keep working, and folders that refer to each other must not hang generation. A dependency's ModuleInfo.xml that cannot be parsed may fail the run, as a driver's own does.

The copy step for a driver asks GetDependentFolderForTransfer for the folders declared in the module's own ModuleInfo.xml and copies each one next to the module. It stops there. When one of those folders carries a ModuleInfo.xml too, nothing opens it, so whatever it declares is never considered. Nothing reports the gap either: generation finishes and the output just lacks a folder. The only way around it today is for each module to list the needs of its dependencies along with its own.

Take a module DrvA that declares Common, where Common has a ModuleInfo.xml declaring Runtime. At present GetDependentFolderForTransfer returns only Common for DrvA, so the output receives DrvA and Common. With the new walk the list for DrvA is Common followed by Runtime, and both are copied beside the module. If Common has no ModuleInfo.xml, the list is just Common, exactly as it is now.

I put the walk in a separate helper, GetAllDependentFolders, and leave GetDependentFolderForTransfer as the reader of a single file. Making the reader itself recursive would mix parsing with the bookkeeping of visited folders. The other tempting place is the copy loop, with CopyDriverFiles calling itself for every dependency, but that method treats its argument as a driver module whose ModuleInfo.xml has to exist, and this is not true of a plain dependency folder. Working out the complete list first also leaves the copy loop almost as it stands.

The presence of the file is where the two kinds of folder differ. For the driver module I keep the strict behaviour: its ModuleInfo.xml is loaded without a check, and XDocument.Load still throws when it is missing. For a dependency the file is optional, because such folders are copied today without anyone looking for it, so I test File.Exists and treat a folder without one as having no needs of its own. One consequence is worth stating: a dependency whose ModuleInfo.xml is present but malformed was harmless before and now fails the run. I prefer that to quietly producing an incomplete output.

Cycles become possible as soon as the walk goes deeper than one level. If Common declares DrvA in turn, a naive walk never ends. A set of seen names, starting with the module itself, settles this: DrvA is recognised and skipped, and Common is visited once. The set ignores case, so a folder spelled COMMON in one file and Common in another counts as one, which suits Windows paths. Names spelled differently in other ways, for instance with a trailing separator, may be copied twice, but the walk still ends because the files declare only a finite number of names.

Nested names are resolved against the same driver directory as direct ones, not against the folder that declares them. The existing comment already says dependency folders sit next to the module folder in both source and target, and keeping one rule means a ModuleInfo.xml means the same thing whoever reads it. A queue keeps the folders a module declares itself first, in their declared order, with deeper ones after them. A name repeated within one driver's chain is now copied once; since source and target are the same, the result on disk should not differ.

I keep the seen set per driver instead of sharing it across the run. Two drivers that both reach Common each copy it, as happens now for two that declare it directly, and the comment there is reworded to say so. Sharing the set would save some copying, but it is a separate concern and would mean threading state through the caller. DomainCore.cs constructs the generator from a service factory and a context, and nothing here asks for more than that.

A test should lay out a temporary driver directory and pin a few things: the DrvA, Common, Runtime chain ends up with all three folders in application/Drivers; a dependency without ModuleInfo.xml is still copied and raises nothing; Common pointing back at DrvA finishes; and a driver module lacking its own ModuleInfo.xml still throws. The file name is now needed in two places, so it becomes a constant beside DbName.

@@ -4,8 +4,9 @@
  * data/SharedBT. Each driver is written as name/value rows in tables named by the driver's
  * position in Order sequence, and each of its equipment in tables named by the equipment's
  * position under that driver. The database step returns the set of driver module names. The copy
- * step uses that set to copy each module folder, its declared dependency folders and, if the OPC
- * setting is on, the OPC UA folders from the IOManager data area into application/Drivers.
+ * step uses that set to copy each module folder, the dependency folders it declares directly or
+ * reaches through another dependency and, if the OPC setting is on, the OPC UA folders from the
+ * IOManager data area into application/Drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         private const string DbName = "DriverConfig.db";
 
         /// <summary>
+        /// File in a driver module or dependency folder that declares the folders it needs.
+        /// </summary>
+        private const string ModuleInfoFileName = "ModuleInfo.xml";
+
+        /// <summary>
         /// Rows collected for one driver before they are written; DriverId is the driver's
         /// zero-based position after sorting by Order, not driver.Id, and it becomes part of every
         /// table name for that driver.
@@ -444,13 +450,42 @@
             return driverDirectory;
         }
 
+        private static List<string> GetAllDependentFolders(string sourceRoot, string driverModuleName)
+        {
+            var folders = new List<string>();
+            // The module counts as seen from the start, so folders that refer back to it or to
+            // each other end the walk instead of repeating it.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {driverModuleName};
+            var pending = new Queue<string>(
+                GetDependentFolderForTransfer(Path.Combine(sourceRoot, driverModuleName)));
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+                if (!seen.Add(folder))
+                {
+                    continue;
+                }
+
+                folders.Add(folder);
+                // Unlike a driver module, a dependency folder may come without ModuleInfo.xml; it
+                // then has no further dependencies.
+                string folderPath = Path.Combine(sourceRoot, folder);
+                if (File.Exists(Path.Combine(folderPath, ModuleInfoFileName)))
+                {
+                    GetDependentFolderForTransfer(folderPath).ForEach(pending.Enqueue);
+                }
+            }
+
+            return folders;
+        }
+
         private static List<string> GetDependentFolderForTransfer(string filePath)
         {
             List<string> dependentList = new List<string>();
 
-            // ModuleInfo.xml must exist in the driver's source folder, since XDocument.Load throws
-            // when the file is missing. A root element with another name gives an empty list.
-            XElement moduleInfo = XDocument.Load(Path.Combine(filePath, "ModuleInfo.xml")).Element("ModuleInfo");
+            // ModuleInfo.xml must exist in the given folder, since XDocument.Load throws when the
+            // file is missing. A root element with another name gives an empty list.
+            XElement moduleInfo = XDocument.Load(Path.Combine(filePath, ModuleInfoFileName)).Element("ModuleInfo");
             if (moduleInfo == null)
             {
                 return dependentList;
@@ -485,12 +520,11 @@
             PathUtils.CopyDirectory(sourceDirectory, targetDirectoryInfo, true);
 
             // Dependency folders are resolved next to the module folder in both source and target,
-            // not inside it. A folder declared by several drivers is copied once per declaring
-            // driver.
-            GetDependentFolderForTransfer(sourceDir).ForEach(folderPath =>
-            {
-                string dependenceFolderPath =
-                    Path.Combine(appEnvService.BelleRoDataPath, "IOManager", driverDirectory, folderPath);
+            // not inside it. A folder needed by several drivers is copied once for each of them.
+            string sourceRoot = Path.Combine(appEnvService.BelleRoDataPath, "IOManager", driverDirectory);
+            GetAllDependentFolders(sourceRoot, driverModuleName).ForEach(folderPath =>
+            {
+                string dependenceFolderPath = Path.Combine(sourceRoot, folderPath);
                 string dependenceTargetFolderPath = Path.Combine(outputDriversPath, "application", "Drivers",
                     folderPath);
                 PathUtils.CopyDirectory(new DirectoryInfo(dependenceFolderPath),
